The boss-room waves can lock the player in. The routine keeps one running number of live enemies and only moves on when death events bring it back to zero. If an enemy is destroyed without raising its death event, for example by despawning or falling out of the level, the wave never ends and the floor exit never opens. If one enemy raises its death event twice, the number drifts, and a later wave can start while enemies from the earlier one are still alive. Each wave should end exactly when all of its own enemies are dead or gone.

The encounter is driven by `SpawnRoutine`. For each wave it instantiates one prefab per spawn position and subscribes `BossEnemyWaves_DeathEvent` to the enemy's `DeathEvent`. It then increments `_enemiesLeft`. After spawning, it polls `while (_enemiesLeft > 0)` every two seconds, and the death handler only decrements the field. The wave's progress therefore depends entirely on death events arriving exactly once per spawned enemy. The counter has no idea which enemy an event came from.

Two failure modes follow. The first is an enemy that disappears without a death event. Its object gets destroyed by some other path, such as a kill volume, a despawn, or a scene cleanup of a stuck enemy. The counter then never reaches zero, the coroutine spins forever, and `_floorCompleteHandler.SetOpen(true)` is never called. The player is stuck in a boss room with no exit. The second is an enemy whose `DeathEvent` fires more than once. The handler is anonymous as far as the counter is concerned, so the extra decrement is charged to whichever enemies are still alive.

Here is a concrete case for the second mode. A wave spawns at three positions, so `_enemiesLeft` is 3. One enemy raises its death event twice, and the count falls to 1 while two enemies are still alive. One more death brings it to 0, and the next poll lets the loop finish with an enemy of the old wave still standing. The next wave then adds its enemies on top. The reverse also happens: if the double event lands after the loop already saw zero, the counter carries a negative offset into the next wave, and that wave ends one kill early. For the first mode, take three spawns where one enemy is destroyed silently. The count sticks at 1 after the other two die, and it stays there.

The fix is to track the enemies themselves rather than a number. I keep a `List<EnemyBase>` of the current wave's enemies. Each spawned enemy is added to it, and a death event removes that specific enemy. Removing an enemy that is no longer in the list does nothing, so a repeated death event from the same enemy is harmless and cannot count against another one. For the silent-destruction case, I rely on Unity's overloaded equality, under which a destroyed object compares equal to null. Before each check, the wait loop prunes entries that are `== null`. A wave is done when the list is empty. Under the new lines, the three-spawn example with a double event only ends once all three enemies have fired or been destroyed. The silent-destruction example ends at the first poll after the object is gone.

For the death handler to know which enemy died, it has to be told. The existing handler takes no arguments, which suggests `DeathEvent` is a parameterless delegate. I subscribe a lambda that closes over the enemy and passes it on to the handler, which now takes an `EnemyBase`. Because I never name the delegate type, this works whether `DeathEvent` is declared as `System.Action` or as a custom parameterless delegate. I considered keeping the counter and adding a per-enemy "already counted" flag inside the closure. That would fix double events but not silent destruction. Only the list, together with the null check, covers both, and it also makes the loop condition say what it means.

I put the pruning and the emptiness check into a small private method and use it as the `while` condition. The check runs after the half-second wait that follows the last spawn as well as after every two-second wait. A wave with no spawn positions still ends at once, as it does today. A wave whose enemies all died during the half-second gaps between spawns also ends without an extra wait, again as today. The order of spawning, the one-second pause before each wave, the sound, and the delays stay untouched.

Nothing outside the class reads the counter. It was private, and the setup code only fills `wavesOD`/`wavesWD` with `WaveInfoEntry` values and adds the component. Replacing the field therefore changes no caller. The test fixture only locates the component with `FindObjectOfType`. I still have to check whether any test reaches the private field by reflection, though that seems unlikely. The list is emptied by the end of every wave, so it needs no reset between waves. It also never holds enemies from two waves, because the next wave only starts once the list is empty.

The handler keeps its name, since it is private and only subscribed here. The closure keeps the enemy's subscription alive as long as the enemy lives, which is no different from subscribing the method group before. I do not unsubscribe on death, because naming the delegate type would be a guess. A second call only tries to remove an enemy that is already gone.

The file's header comment describes the old mechanism: it counts the enemies and waits for death events to bring the count back to zero. That is no longer true, so I reword it to say the routine waits until every enemy of the wave has raised its death event or been destroyed. The summary on the field is rewritten for the list in the same way.

A test should pin down three things. First, destroying one spawned enemy with `Object.Destroy` and no death event still lets the routine reach the next wave and finally open the exit. Second, raising one enemy's death event twice does not let the wave end while another enemy of that wave is alive. Third, a normal clear of all waves still opens the floor exit.

@@ -1,8 +1,9 @@
 /*
  * Runs a boss-room encounter as a series of enemy waves. When the linked trigger fires, a
  * coroutine spawns enemies for the current wave at every WaveSpawnPos found in the scene and
- * counts them. It then waits until death events bring that count back to zero before starting the
- * next wave. After the last wave it opens the floor exit through the FloorCompleteHandler. Start
+ * keeps track of each one. It then waits until every enemy of that wave has either raised its
+ * death event or been destroyed before starting the next wave. After the last wave it opens the
+ * floor exit through the FloorCompleteHandler. Start
  * must run before activation, because it gathers the spawn positions and the handler.
  */
 using System.Collections;
@@ -25,10 +26,11 @@
     Vector3[] _spawnPositions;
     bool _activated;
     /// <summary>
-    /// Raised for each spawn and lowered by each spawned enemy's DeathEvent; the wave loop polls it
-    /// every two seconds.
+    /// The enemies of the current wave that are still alive. Each spawn is added, and each enemy is
+    /// removed by its own DeathEvent or once it has been destroyed; the wave loop polls it every two
+    /// seconds.
     /// </summary>
-    int _enemiesLeft;
+    readonly List<EnemyBase> _waveEnemies = new List<EnemyBase>();
 
     void Start()
     {
@@ -67,24 +69,39 @@
                 // The spawn offset is read from the prefab's own EnemyBase, so each enemy type can
                 // sit at its own height above the marker.
                 var spawnedEnemy = Instantiate(possibility, sp + possibility.GetComponentInChildren<EnemyBase>().spawnOffset, Quaternion.identity);
-                spawnedEnemy.GetComponentInChildren<EnemyBase>().DeathEvent += BossEnemyWaves_DeathEvent; ;
-                _enemiesLeft++;
+                var enemy = spawnedEnemy.GetComponentInChildren<EnemyBase>();
+                // The closure tells the handler which enemy died, so a repeated death event from
+                // the same enemy cannot count against another enemy of the wave.
+                enemy.DeathEvent += () => BossEnemyWaves_DeathEvent(enemy);
+                _waveEnemies.Add(enemy);
 
                 AudioManager.instance.PlayOneShotAt(sp, 1, 0.9f, 1.1f, spawnSound, 5, 16, false);
 
                 yield return new WaitForSeconds(0.5f);
             }
 
-            while (_enemiesLeft > 0) {
+            while (!WaveCleared()) {
                 yield return new WaitForSeconds(2);
             }
         }
         _floorCompleteHandler.SetOpen(true);
     }
 
-    private void BossEnemyWaves_DeathEvent()
+    private void BossEnemyWaves_DeathEvent(EnemyBase enemy)
     {
-        _enemiesLeft--;
+        // Removing an enemy that is already gone does nothing, so double events are harmless.
+        _waveEnemies.Remove(enemy);
+    }
+
+    /// <summary>
+    /// True once no enemy of the current wave is left alive.
+    /// </summary>
+    bool WaveCleared()
+    {
+        // Destroyed objects compare equal to null, so enemies that vanish without raising their
+        // death event (despawned, fell out of the level) no longer hold the wave open.
+        _waveEnemies.RemoveAll(e => e == null);
+        return _waveEnemies.Count == 0;
     }
 
     [System.Serializable]
